The C45 frame pops into existence all at once when the start animation begins, while its exit is a smooth shrink. The opening looks abrupt and does not match the closing. The frame should instead be drawn around the bounding box of the tiles during the start animation. The pieces should appear in order: along the bottom, up the right side, back along the top and down the left. The set of pieces and their sprites must stay exactly as they are today, including one-row and one-column boxes. If the end animation starts early, the whole frame must show before it shrinks.

Today `playStartAnimation` computes the bounding box in `makeEdgeNCenter` and then calls `makeEffectSprites`. That method walks every cell of the box, column by column from `edge.botCol` to `edge.topCol` and row by row from `edge.leftRow` to `edge.rightRow`. For each cell it calls `makeOneEffectSprite`. That method picks a corner, edge or vertical sprite name, or returns early for interior cells. Each sprite is added under `square` and is visible at once. `PlayEndAnimation`, by contrast, tweens `square` down to 0.01 scale, so the frame leaves gradually but arrives in a single frame.

The cause is simple: nothing controls when the pieces become visible. They are enabled the moment `NGUITools.AddSprite` creates them. No record of the pieces is kept, and their order is a row-major scan of the box. That order has no visual meaning, so revealing them in creation order would look like a scan and not like a frame being drawn.

I want the pieces revealed along the perimeter. The order is the bottom edge left to right, the right edge upwards, the top edge right to left, and the left edge downwards. That gives the look of a line tracing the box before the tiles react. The sweep should fit inside the start phase. `setTime` sets `startAnimationTime` to 0.1, and that is probably the gap before `playEachTileAnimation` runs, so I use it as the trace duration. The frame is then complete by the time the tiles play.

I rewrite `makeEffectSprites` to walk the perimeter explicitly instead of scanning the whole box and throwing away the interior. There are four loops. The bottom row covers `leftRow..rightRow` at `botCol`. The right side covers `botCol+1..topCol-1` at `rightRow`. The top row runs from `rightRow` down to `leftRow` at `topCol`, but only when `topCol > botCol`. The left side runs from `topCol-1` down to `botCol+1` at `leftRow`, but only when `leftRow < rightRow`. Those two guards matter for degenerate boxes. Without them, a one-column-high box would visit its single column twice, and a one-row-wide box would visit its single row twice.

I have to make sure every degenerate case gets exactly the pieces it gets now. `makeOneEffectSprite` keeps its name selection untouched. The bottom check still comes first, so a one-column-high box still gets only bottom pieces. Take rows 0..3 at a single column 5. Today the scan gives c3, h1, h2, c4. The new walk visits the same four cells once, along the bottom, and nothing more, because `topCol > botCol` is false and the right-side loop has no range.

Now take a one-row-wide box at row 4 with cols 0..3. Today that gives c3 at col 0, v1 and v2 at cols 1 and 2, and c1 at col 3. The new walk visits (4,0) on the bottom, (4,1) and (4,2) on the right side, and (4,3) on the top. The left-side loop is skipped because `leftRow < rightRow` is false. A single cell gets just c3, as before.

Take a normal box, rows 2..4 and cols 1..3. Today's scan creates c3, h1, c4, then v1, v1, then c1, h1, c2, and skips the interior (3,2). The new walk creates c3 (2,1), h1 (3,1), c4 (4,1), v1 (4,2), c2 (4,3), h1 (3,3), c1 (2,3), v1 (2,2). That is the same eight pieces in perimeter order. Positions are unchanged, because each piece is still placed with `Utility.PositionWithRowNCol` minus `square`'s local position.

An empty `tileDic` leaves `leftRow` at 10 and `rightRow` at -1. The old nested loops simply did not run. My loops would not run either, but the right-side loop's range depends on the column bounds alone. So I add an explicit early return when either bound pair is inverted. That keeps the existing comment in `makeEdgeNCenter`, which says makeEffectSprites draws nothing in that case, true.

For the reveal itself, `makeOneEffectSprite` now returns the `UISprite`, or null for interior cells, in place of its bare early return. It creates the sprite with `enabled` set to false. A small helper adds each non-null piece to a `List<UISprite>` in walk order. A coroutine started from `playStartAnimation` then advances an elapsed time by `Time.deltaTime` each frame. It enables the first `ceil(total * elapsed / duration)` pieces, and once the duration is over it enables all of them. At roughly 60 frames per second, the eight-piece box above shows 0, 2, 3, 4, 6, 7 pieces on successive frames and then all 8. If `startAnimationTime` were zero or negative, the loop would not run and all pieces would show at once, which is today's behaviour.

I prefer a time-based count over yielding a fixed `WaitForSeconds` per piece. At 0.1 seconds, a larger frame would need several pieces per rendered frame, and a per-piece wait cannot go below one frame. It would stretch the trace well past the start phase. A `TweenScale` grow-in on `square` would be the obvious mirror of the end animation. But it scales the whole frame from its centre and does not read as the frame being drawn. It would also fight the end tween if the phases overlap.

The reveal has to be safe when phases cut it short. `PlayEndAnimation` clears a `tracing` flag and enables every collected piece before starting the shrink, so a frame is never shrunk half-drawn. The coroutine checks `tracing` each frame. `removeSquare` also clears the flag and empties the list before destroying `square`, so the list never holds destroyed sprites for long. The helper that enables pieces caps the count at the list size and skips null entries. Unity's overloaded null check covers pieces already destroyed with `square`. The flag is set to true again in `playStartAnimation`. The object comes from `GameObjectPool`, so it is probably reused. A coroutine that died when the object was deactivated must not leave stale state.

The coroutine needs `IEnumerator`, so I add `using System.Collections;`, and `using System.Collections.Generic;` for the list. `StartCoroutine` is available because this class is a MonoBehaviour through `TileAnimationObject`, as its use of `gameObject` and `Destroy` shows. The header comment at the top of the file describes the frame as sitting under the child object and then playing on the tiles. I extend it to say the pieces are traced around the box during the start animation, so it stays accurate. No public or protected member changes. `TileAnimationMaker` still instantiates the class the same way.

A test should pin down the piece sets for the degenerate shapes: one column high, one row wide, a single cell and an empty dictionary. Each should produce the same names at the same cells as the row-major scan did, with no duplicates. For a normal box it should check the perimeter order. It should also check that right after `playStartAnimation` no piece is enabled. After `startAnimationTime` has elapsed all pieces should be enabled. Calling `PlayEndAnimation` mid-trace should enable everything at once.

@@ -1,15 +1,21 @@
 /*
  * Draws a frame of corner and edge sprites around the bounding box of the tiles in tileDic. The
- * sprites sit under one child object centered on that box, then play on the tiles bound to this
- * animation. At the end the frame shrinks to nothing and is destroyed. Rows map to the horizontal
+ * sprites sit under one child object centered on that box and are traced around it one by one
+ * during the start animation, then play on the tiles bound to this animation. At the end the
+ * frame shrinks to nothing and is destroyed. Rows map to the horizontal
  * axis and columns to the vertical one. Each attacked tile also triggers tManager.removeNearTile.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class TileAnimationObjectC45 : TileAnimationObject {
     private GameObject square;
     private StEdge edge;
+    // Frame pieces in drawing order, revealed progressively by traceFrame.
+    private List<UISprite> frameSprites = new List<UISprite>();
+    private bool tracing;
     protected override void setTime () {
         base.setTime();
 
@@ -27,6 +33,8 @@
         base.playStartAnimation();
         makeEdgeNCenter();
         makeEffectSprites();
+        tracing = true;
+        StartCoroutine(traceFrame());
     }
     private void makeEdgeNCenter () {
         edge = new StEdge();
@@ -57,13 +65,37 @@
         square.transform.localPosition = Utility.PositionWithRowNCol(new Vector2(centerX, centerY));
     }
     private void makeEffectSprites () {
-        for (int col = edge.botCol; col <= edge.topCol; col++) {
-            for (int row = edge.leftRow; row <= edge.rightRow; row++) {
-                makeOneEffectSprite(row, col);
-            }
-        }
-    }
-    private void makeOneEffectSprite (int _row, int _col) {
+        frameSprites.Clear();
+        // Nothing to frame when tileDic was empty.
+        if (edge.leftRow > edge.rightRow || edge.botCol > edge.topCol)
+            return;
+        // The pieces are collected in drawing order: the bottom edge left to right, the right
+        // edge upwards, the top edge right to left and the left edge downwards. Each border cell
+        // is visited once, so a one-column-high or one-row-wide box gets the same pieces as a
+        // full scan of the box would.
+        for (int row = edge.leftRow; row <= edge.rightRow; row++) {
+            addFrameSprite(row, edge.botCol);
+        }
+        for (int col = edge.botCol + 1; col < edge.topCol; col++) {
+            addFrameSprite(edge.rightRow, col);
+        }
+        if (edge.topCol > edge.botCol) {
+            for (int row = edge.rightRow; row >= edge.leftRow; row--) {
+                addFrameSprite(row, edge.topCol);
+            }
+        }
+        if (edge.leftRow < edge.rightRow) {
+            for (int col = edge.topCol - 1; col > edge.botCol; col--) {
+                addFrameSprite(edge.leftRow, col);
+            }
+        }
+    }
+    private void addFrameSprite (int _row, int _col) {
+        UISprite sprite = makeOneEffectSprite(_row, _col);
+        if (sprite != null)
+            frameSprites.Add(sprite);
+    }
+    private UISprite makeOneEffectSprite (int _row, int _col) {
         string spriteName = "coin";
         // Bottom corners are c3 (left) and c4 (right), top corners c1 and c2. Because the bottom
         // check comes first, a one-column-high box gets only bottom pieces.
@@ -92,7 +124,7 @@
             spriteName = "m4_m5_v" + index;
         } else {
             // Interior cells get no sprite.
-            return;
+            return null;
         }
         UISprite sprite = NGUITools.AddSprite(square, atlas, spriteName);
         // Each piece is 4% larger than a tile, and the size is truncated to whole pixels.
@@ -105,6 +137,31 @@
         pos = pos - square.transform.localPosition;
         sprite.transform.localPosition = pos;
         sprite.depth = 30;
+        // Hidden until traceFrame reaches it.
+        sprite.enabled = false;
+        return sprite;
+    }
+    // Reveals the frame pieces in drawing order over startAnimationTime, so the frame is traced
+    // around the tiles instead of appearing all at once.
+    private IEnumerator traceFrame () {
+        int total = frameSprites.Count;
+        float duration = startAnimationTime;
+        float elapsed = 0f;
+        while (tracing && elapsed < duration) {
+            int shown = Mathf.CeilToInt(total * (elapsed / duration));
+            showFrameSprites(shown);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        showFrameSprites(total);
+        tracing = false;
+    }
+    private void showFrameSprites (int _count) {
+        int count = Mathf.Min(_count, frameSprites.Count);
+        for (int i = 0; i < count; i++) {
+            if (frameSprites[i] != null && !frameSprites[i].enabled)
+                frameSprites[i].enabled = true;
+        }
     }
     protected override void playEachTileAnimation () {
         base.playEachTileAnimation();
@@ -123,6 +180,10 @@
     protected override void PlayEndAnimation () {
         base.PlayEndAnimation();
 
+        // A trace cut short by the end animation still shows the whole frame before it shrinks.
+        tracing = false;
+        showFrameSprites(frameSprites.Count);
+
         // Shrinks the frame to 0.01 scale over 0.08 s less than endAnimationTime, then calls
         // removeSquare by name.
         TweenScale tc = TweenScale.Begin(square, endAnimationTime - 0.08f, new Vector3(0.01f, 0.01f, 1f));
@@ -137,6 +198,8 @@
     }
 
     private void removeSquare (TweenScale _scale) {
+        tracing = false;
+        frameSprites.Clear();
         Destroy(square);
     }
 }
